MatchResultAnalysis takes in race data it cannot rank and says nothing. A missing or empty set of sort flags only fails later, inside a comparison, with an exception that does not mention the flags, and an empty set fails only for some medal combinations. A result or previous best that is not a number, or a medal value that does not exist, never fails and quietly skews the outcome. Such input should be refused when it is handed over, with a message that names the bad argument and explains the problem. Valid races must be judged exactly as today.

The constructor copies the medal, the result and the sort flags without looking at them, and SetCurrentBestResult does the same with the previous best. The first code that depends on those values being sane is GotBetterResultWithinMedal, which may run much later and from a different place. By then the stack trace points at the comparison and not at whoever supplied the bad value, and in some cases there is no exception at all.

The flags are the clearest case. With a null array, GotBetterResultWithinMedal always throws a NullReferenceException, because it reads Length before comparing anything. With an empty array the clamp has an upper bound of 0, below its lower bound of 1, and whatever index comes out is invalid. The array is only read when the last and best medals are equal, though, so an empty array throws an IndexOutOfRangeException for bronze against bronze and simply returns false for silver against bronze. A setup mistake in a game mode can therefore go unnoticed until a player repeats a medal.

The values that never throw are worse. Take a bronze race of 2.5 with flags holding a single false, and a previous best of bronze with NaN. The comparison is NaN > 2.5, which is false, and it stays false for every later result as well. The profile code replaces the stored best only when GotBetterMedal or GotBetterResultWithinMedal says yes, so within that medal a NaN best can never be beaten. A medal value outside the enum, say 7 if no member has that number, is equally quiet: the constructor falls back to what it does for gold, offering no next medal and a target of 0.

I want the refusal at the two points where data enters. The constructor checks the flags, then the medal, then the result; SetCurrentBestResult checks its medal and result before assigning either property, so a refused call leaves the earlier best intact. Under the new code the NaN best above raises an ArgumentException naming bestResult, and an empty flag array raises one naming sortReverse at construction, even for medals that would never have read it. Guarding inside GotBetterResultWithinMedal instead would keep the late failure, and returning false there would hide the fault completely.

I limit the checks to values that have no sensible reading. Infinity still orders correctly against other floats, so it stays allowed; so do zero and negative results. A flag array shorter than the number of medals also stays allowed, because the clamp deliberately reuses the last flag, and a career test constructs a bronze result with just one flag. For medals I ask Enum.IsDefined and do not compare against a fixed range, so any defined member beyond gold keeps working.

One gap I leave alone on purpose is a comparison made without SetCurrentBestResult having been called. The comment says the call is needed, and throwing would be tempting. But the profile code adds a first result for a challenge directly, probably without supplying a previous best, and the ranking screen then still asks for its text. An exception there would likely break an ordinary first race.

The visible difference for callers is that bad input now throws earlier and with argument exceptions. If a saved best is already NaN, the profile update will stop with an error where today it silently keeps the bad value; I think that is the right trade, since the entry cannot be improved on within its medal anyway. It still has to be checked that no game mode uses NaN to mean an unfinished race. The comment in GotBetterResultWithinMedal that leaves a non-empty array as an open precondition has to say that the constructor now enforces it, and the constructor's summary should speak of defined medals only.

Tests should pin down that null flags, empty flags, an undefined medal and a NaN result each throw at construction with the right parameter name, and that SetCurrentBestResult refuses the last two and keeps its former values afterwards. Alongside those, a bronze 2.5 against a bronze best of 3 with a false flag must still count as better, and an infinite best must still be accepted.

@@ -4,6 +4,7 @@
  * just won. SetCurrentBestResult must then supply the previous best before the comparison methods
  * run, or they compare against default values.
  */
+using System;
 using UnityEngine;
 
 namespace QRCModuleInterface
@@ -24,10 +25,24 @@
         
         /// <summary>
         /// From NONE, BRONZE or SILVER the next medal is one step up with its matching target; gold
-        /// or any other medal gives NONE and a target of 0.
+        /// or any other defined medal gives NONE and a target of 0.
         /// </summary>
+        /// <exception cref="ArgumentNullException">sortReverse is null.</exception>
+        /// <exception cref="ArgumentException">sortReverse is empty, or result is not a number.</exception>
+        /// <exception cref="ArgumentOutOfRangeException">medal is not a defined RewardMedals value.</exception>
         public MatchResultAnalysis(RewardMedals medal, float result, bool[] sortReverse, float bronzeTarget, float silverTarget, float goldTarget)
         {
+            if (sortReverse == null)
+            {
+                throw new ArgumentNullException("sortReverse", "Sort flags are needed to tell whether a lower or a higher result is better.");
+            }
+            if (sortReverse.Length == 0)
+            {
+                throw new ArgumentException("At least one sort flag is needed to tell whether a lower or a higher result is better.", "sortReverse");
+            }
+            CheckMedal(medal, "medal");
+            CheckResult(result, "result");
+
             LastRewardMedal = medal;
             LastResult = result;
             this.reverseEvalutionLogic = sortReverse;
@@ -54,10 +69,32 @@
         }
 
         //needs to be called manually after construction to provide best previous values
+        //throws and keeps the values set before if the medal is undefined or the result is not a number
         public void SetCurrentBestResult( RewardMedals bestMedal, float bestResult ) 
         {
+            CheckMedal(bestMedal, "bestMedal");
+            CheckResult(bestResult, "bestResult");
+
             CurrentBestRewardMedal = bestMedal;
             CurrentBestResult = bestResult;
+        }
+
+        private static void CheckMedal(RewardMedals medal, string parameterName)
+        {
+            if (!Enum.IsDefined(typeof(RewardMedals), medal))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, medal, "The value is not a defined reward medal, so it cannot be ranked.");
+            }
+        }
+
+        private static void CheckResult(float result, string parameterName)
+        {
+            // NaN compares false with everything, so it could neither beat a result nor be beaten.
+            // Infinite values still have an order and are accepted.
+            if (float.IsNaN(result))
+            {
+                throw new ArgumentException("The race result is not a number, so it cannot be compared.", parameterName);
+            }
         }
 
         public bool CanBeBetter()
@@ -74,7 +111,7 @@
         public bool GotBetterResultWithinMedal()
         {
             // The index is the medal's value minus one, clamped into the array, so values 0 and 1
-            // both read index 0 and the array must not be empty. Only equal medals compare: with
+            // both read index 0; the constructor refuses an empty array. Only equal medals compare: with
             // the flag false a lower result is better, with it true a higher one.
             int evaluationIndex = Mathf.Clamp((int)LastRewardMedal, 1, this.reverseEvalutionLogic.Length) - 1;
                 return LastRewardMedal == CurrentBestRewardMedal ? (!this.reverseEvalutionLogic[evaluationIndex]  ? CurrentBestResult > LastResult : CurrentBestResult < LastResult)  : false;
